The tests for building together exchange a single message each way over the session's connection: one edit of two bricks and one chat line. Real sessions send many messages in quick succession, and an edit can cover a large part of a build. Nothing checks that such messages stay separate, keep their order and arrive complete. Please cover several messages sent back to back in both directions, with small edits and with edits of many bricks. The existing checks, their time limits and their failure texts should stay as they are.

The check of messages crossing the session's connection sends one Collaboration_ChangeBricksColor from the joiner, with uids 3 and 4 and colorCode 2, and one Collaboration_Chat from the host. It then runs frames until both have arrived and compares their fields. That proves the connection carries a message each way, but it says nothing about a second message following the first in the same direction.

That is a real gap for a session over TCP. TCP delivers a stream of bytes, not messages, so whoever reads it has to find where one message ends and the next begins. With one short message per direction, a reader that treats whatever one read returns as exactly one message probably looks correct. Two short messages arriving together, or one long message arriving in pieces, are the situations that tell a correct reader from a lucky one.

Order matters just as much here. If two builders recolour the same bricks, or one recolours them twice, the last edit has to win everywhere, otherwise the copies of the build drift apart. Today a fault that swaps two neighbouring messages goes unnoticed, because no direction ever has two neighbours to swap.

So I want one case that sends five edits from the joiner and five chat lines from the host, alternating, all before it waits for anything. It runs as a theory over the number of bricks per edit, once with 1 and once with 2000. The short variant makes it likely that several messages sit in the stream together; the long one makes each edit thousands of bytes, so it may well need more than one read.

Each edit has to be recognisable by its position. I could vary the colour, but the colour code probably has a narrow range of meaningful values, so I leave it at 2 as the existing check does and shift the uids. With 1 brick, the edits carry 1, 2, 3, 4 and 5 in turn. With 2000 bricks, the first carries 1 to 2000 and the last 5 to 2004. If the second and third short edits change places, the comparison at position one finds 3 where it expects 2 and fails. The chat lines run from "Line 0" to "Line 4" and work the same way.

I compare the complete uid array rather than its length or its ends. A message cut off in the middle, or one that has absorbed bytes of its neighbour, should fail on its content, and the array comparison gives that without extra code. The initiator, colour code, builder name and chat text are checked for every message too, so a mix-up of fields does not hide behind correct uids.

Arrivals go into two lists, one per side, and a countdown of ten covers both. Since the countdown only knows the total, I also compare the two counts with five each before indexing. Without that, six arrivals on one side and four on the other would end in an index error instead of a readable failure. The lists are only read after the countdown has finished, so the test does not inspect them while the expected arrivals are still being recorded.

I leave out an edit with no bricks at all. Whether an empty array comes back as empty or as null depends on how the messages are serialised, and that is a separate question from separation and order. Mixing it in would make a failure of this case harder to read, and I would have to settle the intended behaviour first.

The waiting needs some care. The connection's tasks go on in the player's frames, so a test cannot simply block until its event is set; it has to alternate a short wait with a frame. Both connection checks already spell out the same loop, with up to 500 rounds of a 20 millisecond wait and a 0.02 second frame, differing only in the event they wait for. A third copy would be awkward, and a change to the limit would then have to be made three times, so I give the loop one home that all three use.

The events are of two types, a CountdownEvent and a ManualResetEventSlim, with no shared base that offers a timed wait. Both do have a wait that takes milliseconds and returns a bool, so the shared loop accepts a Func of int to bool and each caller passes the event's own Wait. An alternative is to poll IsSet and sleep, but that would change the pace of the existing checks. The final wait of zero after the last frame matches what the IsSet assertions do now: an event set during the 500th frame still counts as success.

For the existing checks this is meant to be neutral. When the event is already set, the first wait returns true and no frame is run, both now and afterwards. When it is never set, 500 frames run and the assertion fails with the same text, "A message did not arrive." or "The failure to send was not reported.". Their other assertions stay untouched.

The number of messages and bricks is a compromise. The sending and receiving code may take several frames per message or read in small blocks, and the limit of 500 frames applies to the whole exchange. Five edits of 2000 bricks are large enough to be interesting while probably leaving plenty of room under that limit; that still has to be checked by running the case. The case closes both ends and stops the listener in a finally block, so a failure leaves no open connection for the next test. The class summary should also say that messages are covered singly and in a row, since it lists what the class is about.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,8 +12,8 @@
 {
     /// <summary>
     /// Building together: the join tab's check of a host found on the local network, the session's
-    /// messages over its TCP connection (on this machine's loopback), and leaving through the menu
-    /// entry's dialogs built by the start.
+    /// messages, single and in a row, over its TCP connection (on this machine's loopback), and
+    /// leaving through the menu entry's dialogs built by the start.
     /// </summary>
     [Collection("Engine")]
     public class BuildTogetherTests : IDisposable
@@ -32,6 +34,23 @@
             CollaborationManager.current = null;
             UICamera.filterEventNotifyByTag.Clear();
             _scene.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the player's frames, in which the connection's tasks go on, until the wait (given
+        /// its milliseconds) succeeds; false when it has not after 500 frames.
+        /// </summary>
+        private static bool SucceedsInFrames(Func<int, bool> wait)
+        {
+            for (var frame = 0; frame < 500; frame++)
+            {
+                if (wait(20))
+                {
+                    return true;
+                }
+                EngineLoop.RunFrame(0.02f);
+            }
+            return wait(0);
         }
 
         /// <summary>A host that answered the discovery is joined with its password only; an unknown host id is no session.</summary>
@@ -65,17 +84,59 @@
                 joiner.SendToServer(new Collaboration_ChangeBricksColor { initiatorId = "gallery-keeper", uids = new[] { 3, 4 }, colorCode = 2 });
                 host.Send(new Collaboration_Chat { initiatorId = "builder", builderName = "builder", chatString = "Hello from the host" });
 
-                // The connection's tasks go on in the player's frames.
-                for (var frame = 0; frame < 500 && !received.Wait(20); frame++)
-                {
-                    EngineLoop.RunFrame(0.02f);
-                }
-                Assert.True(received.IsSet, "A message did not arrive.");
+                Assert.True(SucceedsInFrames(received.Wait), "A message did not arrive.");
                 var edit = Assert.IsType<Collaboration_ChangeBricksColor>(atHost);
                 Assert.Equal(("gallery-keeper", 2), (edit.initiatorId, edit.colorCode));
                 Assert.Equal(new[] { 3, 4 }, edit.uids);
                 var chat = Assert.IsType<Collaboration_Chat>(atJoiner);
                 Assert.Equal(("builder", "Hello from the host"), (chat.builderName, chat.chatString));
+            }
+            finally
+            {
+                joiner.Terminate();
+                host.Terminate();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Messages sent in a row arrive whole and in their order both ways, also when each edit covers many bricks.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2000)]
+        public void Messages_SentInARow_ArriveWholeAndInOrder(int bricks)
+        {
+            const int count = 5;
+            // Each edit starts one brick later than the one before, which tells them apart.
+            var uids = Enumerable.Range(1, count).Select(first => Enumerable.Range(first, bricks).ToArray()).ToArray();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var accepted = listener.AcceptTcpClientAsync();
+            var joiner = new CollaborationClient();
+            var atHost = new List<Collaboration_MessageA>();
+            var atJoiner = new List<Collaboration_MessageA>();
+            using var received = new CountdownEvent(2 * count);
+            joiner.OnReceiveMsg += msg => { atJoiner.Add(msg.messageA); received.Signal(); };
+            joiner.ConnectTo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var host = new CollaborationClientHandler(accepted.Result);
+            host.OnReceiveMsg = msg => { atHost.Add(msg.messageA); received.Signal(); };
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    joiner.SendToServer(new Collaboration_ChangeBricksColor { initiatorId = "gallery-keeper", uids = uids[i], colorCode = 2 });
+                    host.Send(new Collaboration_Chat { initiatorId = "builder", builderName = "builder", chatString = "Line " + i });
+                }
+
+                Assert.True(SucceedsInFrames(received.Wait), "A message of the row did not arrive.");
+                Assert.Equal((count, count), (atHost.Count, atJoiner.Count));
+                for (var i = 0; i < count; i++)
+                {
+                    var edit = Assert.IsType<Collaboration_ChangeBricksColor>(atHost[i]);
+                    Assert.Equal(("gallery-keeper", 2), (edit.initiatorId, edit.colorCode));
+                    Assert.Equal(uids[i], edit.uids);
+                    var chat = Assert.IsType<Collaboration_Chat>(atJoiner[i]);
+                    Assert.Equal(("builder", "Line " + i), (chat.builderName, chat.chatString));
+                }
             }
             finally
             {
@@ -106,11 +167,7 @@
                 socket.Close();
                 host.Send(new Collaboration_Chat { initiatorId = "builder", builderName = "builder", chatString = "Anyone there?" });
 
-                for (var frame = 0; frame < 500 && !failed.Wait(20); frame++)
-                {
-                    EngineLoop.RunFrame(0.02f);
-                }
-                Assert.True(failed.IsSet, "The failure to send was not reported.");
+                Assert.True(SucceedsInFrames(failed.Wait), "The failure to send was not reported.");
             }
             finally
             {
